The achievement checks in these level tests only look at which achievement images the displayer showed. They never check the title text shown with each one. Only the saving and rotation cases read the title, and only once, after the run, so they see whatever text is left on screen. When two achievements follow each other, as at dawn or on the tenth failure, nothing confirms that each appeared with its own localized title. I want every case that checks the shown achievements to also check, in the same order, that each came with the right title.

The achievement tracking in these tests rests on `Note`. It runs after each frame in `Run` and right after each tap in `TapTile`. It finds the `AchievementImage` texture and compares the current texture with the last one seen, kept in `showing`. When a new texture is enabled, it appends the texture name to `Shown`, without its folder prefix and with a "+" if another was still showing. The tests then compare `Shown` with an expected array: two fail-in-a-row names, the dawn pair, the queen's single achievement, and the single saving or rotation achievement.

What none of this records is the text that appears next to the image. The displayer is probably two pieces: the texture, and an `AchievementText` GUIText carrying the localized title. Only `CountsInPlayGiveAchievementsOnce` looks at the text. It reads it once, after `Run(4)`, and compares it with `Localization.ExpandString("ACHI-" + achievement + "-TITLE")`. That works only because exactly one achievement appears in that case, so the last text on screen is the only one.

The gap shows most in the dawn case, where `FailDawnFirstTime` and then `Killed10` are expected. If the displayer changed the image for the second achievement but left the first one's title in place, or showed a stale title with the first, `Shown` would still read correctly and the test would pass. The same holds for the tenth failure in the fail-in-a-row case, and for the queen's ending, where nothing looks at the text at all. Texture and title are two separate pieces of the display, so they can fall out of step, and at present only the texture is watched.

The place to catch this is `Note`, at the moment it decides an achievement is new. Reading the title in that same call pairs each name with the text that was on screen in the frame the image appeared. A reading taken later can be overwritten by the next achievement. So I keep a second list, `Titles`, next to `Shown`, and append the `AchievementText` text whenever `Note` appends a name. The two lists then always have the same length and line up entry by entry.

I considered storing pairs in `Shown` itself, for example "name|title". Existing assertions compare `Shown` with plain name arrays, and the per-failure count check in the fail-in-a-row case reads `Shown.Count`. Changing what `Shown` holds would mean rewriting all of those and mixing two concerns in one string. A parallel list leaves `Shown` exactly as it is, and every existing reading of it means the same.

`Titles` has to be reset wherever `Shown` is. That is only `Play`, which clears `Shown` and sets `showing` to null. I add `Titles.Clear()` there. The file's header comment says the static `Shown` and `showing` fields are reset only by `Play`, so it gains `Titles` too, or it would become incomplete. The garlic-and-surrender case builds its profile without `Play` and never looks at `Shown`, so it needs nothing.

To keep the assertions short and uniform, I add two helpers. `TitleOf` builds the expected localized title from a name in `Shown`. Those names can start with "+", so it trims that before building the key. `AssertShown` takes the expected names, checks them against `Shown` as the tests do today, and then checks `Titles` against the titles of those names in the same order. I write the projection as a lambda rather than a method group, so overload resolution on `Select` stays plain.

Each test that compares `Shown` with an array now calls `AssertShown` with the same names. This covers the fail-in-a-row end state, the dawn pair, the queen's ending, and the saving or rotation case. No check is loosened: the name comparison is the first thing `AssertShown` does, and the title comparison comes on top. The end-of-run read of `AchievementText` in the counting case stays. It now builds its expected value through `TitleOf`, which gives the same key, and its comment says it is the last text left on screen, which the per-achievement check complements.

Take the dawn case with the present lines. Suppose the displayer shows `FailDawnFirstTime` with its title, then shows `Killed10` but keeps the dawn title. `Shown` becomes ["FailDawnFirstTime", "Killed10"] and the assertion passes. With the new lines, `Titles` becomes [title of FailDawnFirstTime, title of FailDawnFirstTime]. `AssertShown` expects [ExpandString("ACHI-FailDawnFirstTime-TITLE"), ExpandString("ACHI-Killed10-TITLE")], so the second entry fails.

For the saving case in `CountsInPlayGiveAchievementsOnce` with "Saved10", both versions give `Shown` = ["Saved10"]. The new version also gives `Titles` = [the text on screen when the Saved10 image first appeared]. That must equal ExpandString("ACHI-Saved10-TITLE"). The later check of the current `AchievementText` then still confirms the same text remains after the run.

For a name with the "+" mark, such as "+Killed10" if it replaced a still-showing achievement, `TitleOf` trims the mark and asks for "ACHI-Killed10-TITLE". The mark describes how the image arrived, not which achievement it is, so the title must not depend on it. Trimming only leading '+' characters cannot alter a real achievement name, since these names are plain identifiers.

One timing point needs care. `Note` reads the title in the same call in which it sees the new texture. If the displayer probably sets texture and text together, as the single-achievement check suggests, the read is correct. If it set the text a frame later, the new check would report that as a mismatch. That is the kind of out-of-step display this change is meant to expose, not a false alarm.

`TapTile` calls `Note` right after a tap, so an achievement raised by the tap itself is paired with its title there too. This matters for the rotation case, where the 101st tap is what raises `RotationMaster`.

The per-failure count assertion in the fail-in-a-row loop is untouched. Its 0, 1 and 2 counts still read `Shown.Count`. Since every append to `Shown` now comes with one to `Titles`, the final `AssertShown` also confirms that the two lists stayed the same length across all ten failures and nine restarts.

@@ -4,8 +4,8 @@
  * tutorial and achievement behaviour around those endings. Play starts most cases from a fresh
  * game with the profile adjusted by an optional callback, then presses Play and waits out the
  * start pause. Inside a level, the cases act through Mode, which switches a power button, and
- * TapTile, which taps a maze tile by its grid position. The static Shown and showing fields follow
- * the achievement displayer across frames and are reset only by Play.
+ * TapTile, which taps a maze tile by its grid position. The static Shown, Titles and showing fields
+ * follow the achievement displayer across frames and are reset only by Play.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	/// <summary>The achievements the level's displayer showed, in turn.</summary>
 	static readonly List<string> Shown = new List<string>();
 
+	/// <summary>The title the displayer showed with each achievement in Shown, entry for entry.</summary>
+	static readonly List<string> Titles = new List<string>();
+
 	static Level LevelOf(Profile p, string scene)
 	{
 		// Returns the first level with that scene name across all sets of the first campaign;
@@ -31,6 +34,7 @@
 	{
 		Fresh.Game();
 		Shown.Clear();
+		Titles.Clear();
 		showing = null;
 		Profile p = ProfileProvider.CurrentProfile();
 		Level level = LevelOf(p, scene);
@@ -54,15 +58,20 @@
 
 	static Texture showing;
 
-	/// <summary>Notes the achievement the displayer shows, if it is a new one; "+" before it when
-	/// it took the place of another still shown.</summary>
+	/// <summary>Notes the achievement the displayer shows, and its title, if it is a new one; "+"
+	/// before it when it took the place of another still shown.</summary>
 	static void Note()
 	{
 		GUITexture image = GameObject.Find("AchievementImage").GetComponent<GUITexture>();
 		// A texture different from the last one seen is a new achievement; if another was still
 		// showing, the new one replaced it with no gap and gets a "+".
 		if (image.enabled && image.texture != showing)
+		{
 			Shown.Add((showing != null ? "+" : "") + image.texture.name.Replace("Textures/GUI/Achievements/", ""));
+			// The title is read in the same frame as the image, so each name in Shown is paired
+			// with the text that appeared beside it, not with whatever text a later one left.
+			Titles.Add(GameObject.Find("AchievementText").GetComponent<GUIText>().text);
+		}
 		// Cleared while the displayer is hidden, so the same achievement shown again after a gap
 		// is counted again.
 		showing = image.enabled ? image.texture : null;
@@ -115,6 +124,19 @@
 		// than the cached store.
 		PlayerPrefs.Reload();
 		return ProfileProvider.LoadProfileWithoutRegistering(ProfileProvider.profile1).Achievements.IsAchieved(a);
+	}
+
+	/// <summary>The localized title of an achievement as named in Shown, its "+" mark dropped.</summary>
+	static string TitleOf(string achievement)
+	{
+		return Localization.ExpandString("ACHI-" + achievement.TrimStart('+') + "-TITLE");
+	}
+
+	/// <summary>Checks the achievements shown, in turn, and that each appeared with its own title.</summary>
+	static void AssertShown(params string[] achievements)
+	{
+		Assert.Equal(achievements, Shown);
+		Assert.Equal(achievements.Select(a => TitleOf(a)), Titles);
 	}
 
 	[Fact]
@@ -214,7 +236,7 @@
 			// expects two.
 			Assert.Equal(fails < 5 ? 0 : (fails < 10 ? 1 : 2), Shown.Count);
 		}
-		Assert.Equal(new[] { "FailInRowSameLevel5", "FailInRowSameLevel10" }, Shown);
+		AssertShown("FailInRowSameLevel5", "FailInRowSameLevel10");
 		Assert.True(Achieved(AchievementNames.FailInRowSameLevel10));
 	}
 
@@ -246,7 +268,8 @@
 		Assert.Equal(1.5f, light.intensity, 2);
 		Assert.Equal(new[] { 2, 1, 0 }, left);
 		Run(5);
-		Assert.Equal(new[] { "FailDawnFirstTime", "Killed10" }, Shown);
+		// Each of the two comes with its own title, not the first one's left in place.
+		AssertShown("FailDawnFirstTime", "Killed10");
 		Assert.Equal(2, Player.Events.Count(e => e == "sound NegativeAchievement"));
 		Assert.True(Achieved(AchievementNames.FailDawnFirstTime));
 	}
@@ -266,7 +289,7 @@
 		// The quota is met in both cases, yet the ending follows the queen: failure if she is
 		// killed, success when she gets home.
 		Assert.Contains(end, Player.Events);
-		Assert.Equal(new[] { achievement }, Shown);
+		AssertShown(achievement);
 	}
 
 	[Theory]
@@ -408,10 +431,10 @@
 		Play(scene, (p, l) => { p.TotalSavedVampires = taps == 0 ? 9 : 0; p.TotalKilledVampires = 9; });
 		for (int i = 0; i < taps; i++) TapTile(col, 0);
 		Run(4);
-		Assert.Equal(new[] { achievement }, Shown);
+		AssertShown(achievement);
 		Assert.Contains("sound PositiveAchievement", Player.Events);
-		// The text shown is the localized title of that achievement.
-		Assert.Equal(Localization.ExpandString("ACHI-" + achievement + "-TITLE"), GameObject.Find("AchievementText").GetComponent<GUIText>().text);
+		// The text left on screen after the run is still the localized title of that achievement.
+		Assert.Equal(TitleOf(achievement), GameObject.Find("AchievementText").GetComponent<GUIText>().text);
 		Assert.True(Achieved((AchievementNames)Enum.Parse(typeof(AchievementNames), achievement)));
 	}
 }
